The message class is lopsided. It can write a bool but has no way to read one back, so handlers have to compare a byte to zero by hand. It cannot carry floats, doubles or unsigned 64-bit values at all, and it has no way to send a block of raw bytes. Anything like that now has to be packed by hand on both ends. The body should offer a matching writer and reader for each of these, with a fixed little-endian layout. Frame layout and existing encodings must stay exactly as they are, because the server shares them.

UMessage keeps its body as a List<byte> and writes values through AddRaw, which stores the low size bytes of a ulong in little-endian order. ReadRaw reverses this, and CheckRead throws EndOfStreamException on any overrun. The writers and readers are meant to come in pairs, and the header comment says so: the Add overloads append values and the Read methods take them back. That pairing is incomplete. Add(bool) writes one byte, 0 or 1, but there is no ReadBool, so a handler reading that field has to call ReadByte and compare the result itself.

The set of value types is also short. A float or double argument matches no overload, because there is no implicit conversion from a floating type to any of the integer parameters. Such a call does not compile, and a caller has to turn the value into bits by hand. A ulong argument fails the same way: its only implicit conversions are to float, double and decimal, and none of those overloads exist yet. A binary payload has no encoding either. Today it has to be squeezed through a string, which does not survive UTF-8 decoding, or written one byte at a time with a count the caller invents.

I want to fill these gaps in one consistent set. ReadBool returns ReadRaw(1) != 0, so any non-zero byte reads as true. Add(ulong) and ReadULong use AddRaw and ReadRaw with size 8. Add(float) and ReadFloat carry the 32-bit IEEE 754 pattern in 4 bytes. Add(double) and ReadDouble carry the 64-bit pattern in 8 bytes. A byte block is written as a ushort count followed by the bytes, the same shape a string already has. All of this is new, so no existing byte sequence changes. WriteFrame and ReadFrame stay as they are, and so do the existing encodings.

For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble give the bit pattern directly, and AddRaw then puts it on the wire little-endian, whatever the machine's byte order. For float, the older runtimes this code probably builds against have no single-precision version of those calls. So I take the pattern with BitConverter.ToInt32(BitConverter.GetBytes(value), 0) and go back with BitConverter.ToSingle(BitConverter.GetBytes(bits), 0). Both calls in each pair use the machine's own order, so the order cancels and the uint in between is the true bit pattern. AddRaw then makes the wire order little-endian. The two conversions sit in small private helpers next to the other raw helpers. BitConverter and ArgumentException live in System, so a using System line joins the existing imports.

For an example, take Add(1.5f). The bit pattern is 0x3FC00000, so the body gains 00 00 C0 3F, and ReadFloat turns those four bytes back into 1.5. Today the same call does not compile. Add(1.0) as a double has the pattern 0x3FF0000000000000 and appends 00 00 00 00 00 00 F0 3F. Add(true) still appends the single byte 01, as it does today. The new ReadBool returns true for it, and it also returns true for a peer that sends 02, where today a hand-written comparison with 1 would say false.

I am leaving out a short overload on purpose, even though it would look natural next to the others. A short argument today has no exact match. Its best implicit conversion is to int, so Add(someShort) writes four bytes. An exact Add(short) would quietly make the same source line write two bytes, and the reader on the other side, probably ReadInt, would lose sync. The types I do add cannot steal existing calls. byte, sbyte, bool, ushort, int, uint, long and string arguments still match their exact overloads. A char still picks Add(ushort), because ushort converts implicitly to all of the new numeric parameter types, so it stays the better match.

For the same reason the byte block gets its own name, AddBytes, rather than an Add(byte[]) overload. Today a bare null literal passed to Add binds to Add(string), the only reference-type overload. A second reference-type overload would make that call ambiguous and break compilation wherever it appears. Whether any caller does that still has to be checked, but a separate name avoids the question. ReadBytes is its counterpart. AddBytes treats a null array as an empty block, matching how Add(string) treats a null string.

The ushort count does set a limit. Add(string) today casts the length to ulong and lets AddRaw keep only the low two bytes. A string of 65,536 bytes is therefore announced as 0 and the rest of the body becomes garbage. I am not changing string behaviour here, because callers get what they get today. For the new block I refuse a length over ushort.MaxValue with an ArgumentException that names the message type, in the same wording style as the existing EndOfStreamException text. Nothing is appended before the check, so the body stays clean when the exception is thrown.

On the read side, ReadString and ReadBytes share the same steps: read a ushort count, check the room, copy the range and advance nReadPos. I move those steps into a private ReadBlock and have ReadString decode its result as UTF-8. The sequence is the same as today: ReadRaw(2), then CheckRead(len), then GetRange. So the overrun behaviour is unchanged. A count larger than what is left still throws after the two count bytes have been consumed, with the same message text, and a zero count still returns an empty string. ReadBytes gets the same guarantees, and a zero count gives an empty array rather than null.

The header comment has to change with this. It currently describes only numbers and strings, and its claim that the Add overloads and Read methods pair off is not true until ReadBool exists. I rewrite the first part of the comment to list the float and double patterns, the one-byte bool and how it reads back, and the byte block. I also note that AddBytes pairs with a reader. The frame description and the rest of the comment stay as they are.

The frame layout is untouched. WriteFrame still writes the uint length of 5 plus the body count, the type id and BaseMsgType. ReadFrame still copies everything after those five bytes into Body. The server compiles the same file, so once it picks up the new methods both ends agree on every new value. Messages that use only the old types produce exactly the same bytes as before.

A test should round-trip each new type through a body and also through WriteFrame and ReadFrame over a MemoryStream. The values to cover are true and false, 0 and ulong.MaxValue, 1.5f, -0.0f, float.NaN and float.PositiveInfinity, 1.0 and double.Epsilon, and byte blocks of length 0, 1 and 65,535. The test should also pin the exact body bytes for 1.5f and 1.0, so that a later refactor cannot flip the byte order unnoticed.

Further cases to pin down: ReadBool returns true for a raw 02 byte. AddBytes with 65,536 bytes throws ArgumentException and leaves the body empty. AddBytes(null) reads back as an empty array. ReadBytes throws EndOfStreamException when the count points past the end. The existing string round trip, including a null string sent as empty, should keep passing unchanged now that ReadString goes through the shared block reader.

@@ -1,12 +1,16 @@
 /*
  * One network message: a type id, the BaseMsgType byte the controller sets for the game server,
- * and a body of values. The Add overloads append values in order and the Read methods take them
- * back in the same order. All numbers are little-endian; a string is a ushort byte count followed
- * by its UTF-8 bytes. On the socket a message travels as one frame: uint length of the rest,
+ * and a body of values. The Add overloads (and AddBytes) append values in order and each has a
+ * matching Read method that takes them back in the same order. All numbers are little-endian;
+ * float and double travel as their IEEE 754 bit patterns in 4 and 8 bytes; a bool is one byte
+ * (0 or 1, and any non-zero byte reads back as true); a string is a ushort byte count followed
+ * by its UTF-8 bytes; a byte block is a ushort count followed by the bytes.
+ * On the socket a message travels as one frame: uint length of the rest,
  * uint type id, byte BaseMsgType, then the body. The game server stand-in compiles this file in
  * too, so both ends share the framing. Reading past the end of a body throws
  * EndOfStreamException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -41,10 +45,28 @@
         public void Add(int value) { AddRaw((uint)value, 4); }
         public void Add(uint value) { AddRaw(value, 4); }
         public void Add(long value) { AddRaw((ulong)value, 8); }
+        public void Add(ulong value) { AddRaw(value, 8); }
+        public void Add(float value) { AddRaw(FloatToBits(value), 4); }
+        public void Add(double value) { AddRaw((ulong)BitConverter.DoubleToInt64Bits(value), 8); }
 
         public void Add(string value)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            AddRaw((ulong)bytes.Length, 2);
+            Body.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// Appends a block of raw bytes as a ushort count followed by the bytes. A null block is
+        /// sent as an empty one. Read it back with ReadBytes.
+        /// </summary>
+        public void AddBytes(byte[] value)
+        {
+            byte[] bytes = value ?? new byte[0];
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("UMessage " + nMsgType + ": byte block of " + bytes.Length + " bytes does not fit a ushort count");
+            }
             AddRaw((ulong)bytes.Length, 2);
             Body.AddRange(bytes);
         }
@@ -55,14 +77,22 @@
         public int ReadInt() { return (int)(uint)ReadRaw(4); }
         public uint ReadUInt() { return (uint)ReadRaw(4); }
         public long ReadLong() { return (long)ReadRaw(8); }
+        public bool ReadBool() { return ReadRaw(1) != 0; }
+        public ulong ReadULong() { return ReadRaw(8); }
+        public float ReadFloat() { return BitsToFloat((uint)ReadRaw(4)); }
+        public double ReadDouble() { return BitConverter.Int64BitsToDouble((long)ReadRaw(8)); }
 
         public string ReadString()
         {
-            int len = (int)ReadRaw(2);
-            CheckRead(len);
-            string value = Encoding.UTF8.GetString(Body.GetRange(nReadPos, len).ToArray());
-            nReadPos += len;
-            return value;
+            return Encoding.UTF8.GetString(ReadBlock());
+        }
+
+        /// <summary>
+        /// Reads a block of raw bytes written by AddBytes. An empty block gives an empty array.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            return ReadBlock();
         }
 
         /// <summary>
@@ -121,6 +151,27 @@
             }
             nReadPos += size;
             return value;
+        }
+
+        private byte[] ReadBlock()
+        {
+            int len = (int)ReadRaw(2);
+            CheckRead(len);
+            byte[] block = Body.GetRange(nReadPos, len).ToArray();
+            nReadPos += len;
+            return block;
+        }
+
+        // GetBytes and ToInt32/ToSingle share the machine's byte order, so the uint in between is
+        // the IEEE 754 bit pattern; AddRaw/ReadRaw then fix the wire order to little-endian.
+        private static uint FloatToBits(float value)
+        {
+            return (uint)BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        private static float BitsToFloat(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         private void CheckRead(int size)
